The agreement occurrence list has to tell user ticks from item changes that its own refreshes and selection passes cause. Today that distinction is lost as soon as one such pass runs inside another: the inner one ends the muting for both, so the rest of the outer pass can be taken for user ticks. A pass that fails leaves the muting on for good, and real ticks are then ignored. A failed load also leaves the busy pointer showing. Muting should last exactly as long as the outermost pass, and both states should recover after a failure, with the error still reaching the caller.

The public field lListUpdating is what separates a tick made by the user from an item change caused by the window itself. A user tick updates Include, moves the selection and notifies the owner through AGGREGATEDOCCURRENCECHANGED, so mistaking a programmatic change for a tick has consequences: it can alter the data and send a message nobody asked for.

Four places raise the flag: _SelectAll, UpdateAllItems, ListViewSelectionChanged and the refresh in Load. All four have the same shape. They set the field to true, make one call and set the field to false. That is right only if no pass ever starts while another is running, and only if the call in the middle always returns normally. Nothing in the code guarantees either.

The nesting problem comes from ListViewSelectionChanged, because it is an event handler and not something the window calls at a time of its choosing. Refilling or redrawing a list view can move the selection, and whether the base refresh does so synchronously is something I still have to check. If it does, the handler runs in the middle of RefreshListView, and its final assignment of false ends the muting that Load has set up.

Take a Load of an agreement with three occurrences, where filling the first row raises a selection event. At present lListUpdating goes to true in Load, is set to true again in ListViewSelectionChanged, and drops to false when that handler finishes. Rows two and three are then filled with the flag at false, and the comment in Load says what follows: without the flag every row looks like a user tick and sends a notification. With the new code the depth goes to 1 in Load, to 2 in the handler and back to 1 when the handler ends, so the flag stays true for rows two and three. It becomes false only when the refresh itself finishes and the depth reaches 0.

The second weakness is failure. Suppose base.UpdateAllItems throws. Today the assignment after it never runs, so lListUpdating stays at true. If the application survives the exception, every later tick in this list is taken for a programmatic change until some other pass happens to complete and lower the flag. The window looks healthy while Include no longer follows the checkboxes. In the new code the closing call sits in a finally block, so the depth goes from 1 back to 0 and the flag reads false before the exception travels on.

The effect reaches beyond this window. The paired room-occurrence window reads the same field to mute its own handler, and it also calls UpdateAllItems on this one. A flag stuck at true therefore silences two lists, and a flag lowered too early exposes two. That is why I want the rule settled here, where the flag is owned, with the reader left alone.

I keep lListUpdating as a public bool field with the same name and meaning. Turning it into a read-only property computed from the depth is tempting, since it removes any chance of the two disagreeing. But the field is public, and some code may rely on it being a field, so I prefer not to change its nature for this. Two small private methods become its only writers in this class, and the field comment says so.

The alternative closest to the present code is for each method to remember the old value in a local and restore it afterwards. With proper nesting that gives the same result as a counter. It would, however, repeat the remember-and-restore rule in four bodies, which is how the present unconditional false came to be repeated four times. With BeginListUpdate and EndListUpdate the rule for when the flag falls is stated once, and each pass only marks where it starts and stops.

I also consider one helper that takes the pass as a delegate, which would keep the try and finally in a single place. Three of the four passes are calls to a base method from its own override, and putting those inside lambdas makes simple overrides harder to read and to step through. An explicit try and finally in each is longer, but it is plain, and the order of events stays obvious.

Load needs a little more. It switches the pointer to Pointer(5) at the start and to Pointer(6) at the end, with the same assumption that nothing in between fails. Its own comment says the cast to Agreement fails for any other item. If a different DBItem is passed in, the cast throws and Pointer(5) stays in place. With the outer finally the pointer is set to Pointer(6) and the same exception still leaves the method. This belongs with the flag because it is the same fault in the same method: a temporary state of the window that outlives a failed refresh.

The order inside Load stays as it is for a successful call. The item, the rows and the caption are assigned first, the refresh runs muted, the muting ends, and then the pointer is put back. The muting wraps only RefreshListView, as now, so a failing cast never touches the depth. I do not try to roll back oItem, aItems or the caption after a failure, since that would be a different promise from the one at stake here.

No exception is caught or translated anywhere. There are only finally blocks, so a caller sees the same exception type from the same call as before, and Load still returns true whenever it returns at all. For passes that neither nest nor fail, the flag goes up and down at the same moments as today, so ordinary ticking, selecting and refreshing should look no different to the user. I add no locking either: these are window events, which probably all arrive on the one user-interface thread, and nesting there is plain re-entrance.

The counter is only correct if every opening has its closing, so BeginListUpdate stands directly before each try and never inside it. Were it inside, a failure in opening could lead to a closing that was never matched. The comment on the method states the pairing, because somebody adding a fifth pass has to follow it.

A test should pin down three things. A selection event raised in the middle of a refresh must leave lListUpdating true until the refresh returns and false afterwards, with no AGGREGATEDOCCURRENCECHANGED sent to the owner. A base call that throws inside any of the four passes must leave the flag false when no outer pass is open, and a user tick after it must still reach the owner. And a Load given something other than an Agreement must throw as it does now, yet leave the window with the pointer it has after a normal load.

@@ -4,8 +4,10 @@
  * OccurrencesToAgreement. A user tick updates Include, moves the selection to that row and
  * notifies the owner window through the symbol AGGREGATEDOCCURRENCECHANGED. The public
  * lListUpdating flag is raised around programmatic refreshes and selection passes, so item-change
- * events raised meanwhile are not taken for user ticks. The paired room-occurrence window reads
- * the same flag to mute its own handler.
+ * events raised meanwhile are not taken for user ticks. Such passes can run inside one another, for
+ * example when a refresh moves the selection, so they are counted and the flag falls only when the
+ * outermost one ends, whether it succeeds or throws. The paired room-occurrence window reads the
+ * same flag to mute its own handler.
  */
 using Vulcan;
 using Vulcan.VO;
@@ -15,10 +17,15 @@
 public class AgreementChooseAOWin : PurchaseArticleOccurrenceWindow {
     /// <summary>
     /// Public so the paired room-occurrence window can read it. It is true only while _SelectAll,
-    /// UpdateAllItems, ListViewSelectionChanged or the refresh in Load runs, and each of these sets
-    /// it back to false afterwards.
+    /// UpdateAllItems, ListViewSelectionChanged or the refresh in Load runs, and falls back to false
+    /// when the outermost of these ends. Only BeginListUpdate and EndListUpdate write it.
     /// </summary>
     public bool lListUpdating = false;
+
+    /// <summary>
+    /// Number of list passes currently open; more than 1 while one pass runs inside another.
+    /// </summary>
+    private int nListUpdateDepth = 0;
 
 
     public AgreementChooseAOWin(Vulcan.__Usual oOwner, Vulcan.__Usual oProject, EquipmentListType oListType) :
@@ -73,12 +80,35 @@
     }
 
 
+    /// <summary>
+    /// Opens a pass over the list during which item-change events do not count as user ticks.
+    /// Call it directly before a try block whose finally calls EndListUpdate.
+    /// </summary>
+    private void BeginListUpdate() {
+        nListUpdateDepth++;
+        lListUpdating = true;
+    }
+
+
+    /// <summary>
+    /// Closes the pass opened last. A pass that ends inside another one leaves the flag raised,
+    /// because the outer pass may still touch items.
+    /// </summary>
+    private void EndListUpdate() {
+        nListUpdateDepth--;
+        lListUpdating = nListUpdateDepth > 0;
+    }
+
+
     public override void _SelectAll(bool l) {
         // The base pass can raise item-change events for many rows; the flag keeps
         // ListViewItemChanged from treating each of them as a user tick and notifying the owner.
-        lListUpdating = true;
-        base._SelectAll(l);
-        lListUpdating = false;
+        BeginListUpdate();
+        try {
+            base._SelectAll(l);
+        } finally {
+            EndListUpdate();
+        }
     }
 
 
@@ -140,9 +170,13 @@
     public override void UpdateAllItems(params Vulcan.__Usual[] acs) {
         // The room-occurrence window calls this after a room tick changes a total; the raised flag
         // silences both windows' item-change handlers during the redraw.
-        lListUpdating = true;
-        base.UpdateAllItems();
-        lListUpdating = false;
+        BeginListUpdate();
+        try {
+            base.UpdateAllItems();
+        } finally {
+            // Also after a failed redraw, or both windows would ignore every later tick.
+            EndListUpdate();
+        }
     }
 
 
@@ -152,10 +186,14 @@
         Vulcan.__Usual oItem = (a != null && a.Length >= 1) ? a[0] : Vulcan.__Usual._NIL;
         {
             // The base selection handling can touch items; the flag keeps those touches from
-            // counting as user ticks.
-            lListUpdating = true;
-            base.ListViewSelectionChanged(oItem);
-            lListUpdating = false;
+            // counting as user ticks. This event can also arrive in the middle of a refresh, which
+            // then has to stay muted after this handler is done.
+            BeginListUpdate();
+            try {
+                base.ListViewSelectionChanged(oItem);
+            } finally {
+                EndListUpdate();
+            }
             return new Vulcan.__Usual();
         }
     }
@@ -163,20 +201,27 @@
 
     public override bool Load(DBItem oItem, bool lForceReload) {
         {
-            // The pointer is swapped for the duration of the load and replaced at the end.
+            // The pointer is swapped for the duration of the load and replaced at the end, also
+            // when the load fails.
             this.Pointer = new Vulcan.VO.Pointer(5);
-            this.oItem = oItem;
-            Agreement oAgreement = (Agreement)oItem;
-            // Rows come from the agreement's OccurrencesToAgreement; oItem must be an Agreement or
-            // the cast above fails.
-            this.aItems = oAgreement.OccurrencesToAgreement;
-            this.Caption = Torvoza.Galtenix.Language.Language.GetLang("LANG_OCCURRENCES") + " - " + ((DBRecord)oAgreement).Name;
-            // Filling the list sets each checkbox from Include; without the flag every row would
-            // look like a user tick and send a notification.
-            lListUpdating = true;
-            this.RefreshListView();
-            lListUpdating = false;
-            this.Pointer = new Vulcan.VO.Pointer(6);
+            try {
+                this.oItem = oItem;
+                Agreement oAgreement = (Agreement)oItem;
+                // Rows come from the agreement's OccurrencesToAgreement; oItem must be an Agreement
+                // or the cast above fails.
+                this.aItems = oAgreement.OccurrencesToAgreement;
+                this.Caption = Torvoza.Galtenix.Language.Language.GetLang("LANG_OCCURRENCES") + " - " + ((DBRecord)oAgreement).Name;
+                // Filling the list sets each checkbox from Include; without the flag every row would
+                // look like a user tick and send a notification.
+                BeginListUpdate();
+                try {
+                    this.RefreshListView();
+                } finally {
+                    EndListUpdate();
+                }
+            } finally {
+                this.Pointer = new Vulcan.VO.Pointer(6);
+            }
             // Always reports success.
             return true;
         }
